The thumbnail tests say little about what is drawn in the picture. For the pyramid they accept any one pixel that differs from the corner, so a model drawn at the same size whatever width is asked for would still pass. For text that is not STL they look only at the centre pixel, although the test promises a blank bitmap. The tests should also check that the model grows with the requested width, and that the picture for non-STL text is empty all over. That way a scaling fault or stray drawing is caught here. No existing check may become weaker.

The pyramid test asks for a picture 96 wide, checks that it is 96 by 96, takes the colour of pixel (0, 0) as the background and scans until one pixel differs. That proves something is drawn, but the result of the scan is a single yes or no. Where the model lies and how much of the picture it takes up are both lost, so no later assertion can use them.

The gap matters because the width is the one thing the caller chooses. A program could return a bitmap of the right size and still draw the model at a fixed number of pixels into it. Both present assertions would accept that at 96, and nothing here draws the same model at a second width for comparison. The file's only other picture is 48 wide and holds no model at all.

The non-STL test has a similar weakness. Its name promises a blank bitmap, yet after the size check it reads only pixel (24, 24). A mark near an edge, or a frame drawn around an otherwise clear picture, would leave that pixel at ARGB 0 and go unnoticed.

Both needs come down to one question: which part of the picture differs from its corner? I therefore want a helper, DrawnArea, that returns the smallest rectangle around all differing pixels, or an empty one when there are none. It starts from Rectangle.Empty and joins in a one by one rectangle for each differing pixel. A lone pixel at (1, 0) gives a rectangle of width 1 and height 1, which does not count as empty. The corner can never differ from itself, so that position needs no special care.

The existing pyramid check then becomes an assertion that this area is not empty. It compares ARGB values against the same corner pixel, so it passes and fails in the same cases as the scan does today. The one cost is that the helper always visits every pixel instead of stopping at the first difference. At 96 by 96 that is 9,216 reads, and at 192 by 192 it is 36,864, which is small next to starting a program for each picture.

For the growth check I draw the pyramid at 96 and at 192 and compare the two areas. An exact factor of two would be too strict, since rounding and smoothed edges can shift a border by a pixel or so. Merely asking for larger would be too loose, because a nearly fixed size could pass on one extra pixel. I ask for more than one and a half times, in width and in height separately, so a picture stretched in only one direction fails too.

As an example, suppose the model covers 60 by 60 pixels at width 96. If it scales properly it covers about 120 by 120 at width 192, and the comparison is 240 against 180, which holds. If it stays at 60 by 60, the comparison is 120 against 180 and the test fails. The present assertions say nothing about that second case: each picture has a differing pixel, so the scan would be satisfied both times. If the smaller picture were empty, the right-hand side would be zero and any model in the larger one would pass, but the pyramid test already asserts that the area at 96 is not empty, so that case needs no assertion of its own. The message carries both rectangles, because a bare false would not show which direction went wrong.

For the non-STL text I keep the centre assertion and add that the drawn area equals Rectangle.Empty. Neither is enough alone. An empty area only says that the picture has one colour, which could be solid white, while the centre alone says nothing about the rest. Together they mean that all 48 by 48 pixels are ARGB 0. With a single stray pixel at (3, 5), today's assertion passes, whereas the new one fails and reports a one by one rectangle at that position.

What remains to be confirmed is the program's own behaviour. It probably scales the model with the picture and probably leaves the bitmap untouched for text it does not recognise, since the test names say as much, but both have to be checked by running the tests. If either fails, the fault lies in the rendering and the new expectation should stand. The growth test also starts the program twice, so it takes about two ordinary runs. The opening comment describes the checks as some differing pixel and a transparent centre, so it has to be brought up to date as well.

@@ -2,9 +2,9 @@
  * Renders thumbnails of STL text by running the example program under mono and checking the PNG it
  * writes. Thumbnail is the shared path: it saves the text to a temporary .stl file and starts the
  * program from the test assembly's folder with the input path, output path and width. It then
- * waits for the program to end and loads the result. The tests check the picture's size, and then
- * either that some pixel differs from the corner colour or that non-STL text yields a transparent
- * centre.
+ * waits for the program to end and loads the result. The tests check the picture's size, that some
+ * pixel differs from the corner colour, that the model grows with the width, and that non-STL text
+ * yields a picture that is transparent all over.
  */
 using System;
 using System.Diagnostics;
@@ -53,21 +53,50 @@
                 return new Bitmap(saved);
         }
 
+        /// <summary>
+        /// The smallest rectangle around all pixels that differ from the top left one; empty when
+        /// the whole picture has a single colour.
+        /// </summary>
+        static Rectangle DrawnArea(Bitmap bmp)
+        {
+            int back = bmp.GetPixel(0, 0).ToArgb();
+            Rectangle area = Rectangle.Empty;
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    if (bmp.GetPixel(x, y).ToArgb() != back)
+                    {
+                        Rectangle pixel = new Rectangle(x, y, 1, 1);
+                        area = area.IsEmpty ? pixel : Rectangle.Union(area, pixel);
+                    }
+            return area;
+        }
+
         [Fact]
         public void AnStlGivesAWidthByWidthPictureOfTheModel()
         {
             using (Bitmap bmp = Thumbnail(Pyramid, 96))
             {
                 Assert.Equal(new Size(96, 96), bmp.Size);
-                // The model stands out from the letterbox's background colour somewhere.
-                Color back = bmp.GetPixel(0, 0);
-                // The scan stops at the first differing pixel, so a picture that is all the corner
-                // colour fails.
-                bool modelSeen = false;
-                for (int x = 0; x < bmp.Width && !modelSeen; x++)
-                    for (int y = 0; y < bmp.Height && !modelSeen; y++)
-                        modelSeen = bmp.GetPixel(x, y).ToArgb() != back.ToArgb();
-                Assert.True(modelSeen);
+                // The model stands out from the letterbox's background colour somewhere, so a
+                // picture that is all the corner colour fails.
+                Assert.False(DrawnArea(bmp).IsEmpty);
+            }
+        }
+
+        [Fact]
+        public void AWiderPictureShowsALargerModel()
+        {
+            using (Bitmap small = Thumbnail(Pyramid, 96))
+            using (Bitmap large = Thumbnail(Pyramid, 192))
+            {
+                Rectangle smallArea = DrawnArea(small);
+                Rectangle largeArea = DrawnArea(large);
+                string areas = string.Format("{0} at 96, {1} at 192", smallArea, largeArea);
+                // Twice the width should show the model about twice as large. Asking for more than
+                // one and a half times leaves room for rounding and smoothed edges, while a model
+                // of one fixed size fails.
+                Assert.True(largeArea.Width * 2 > smallArea.Width * 3, areas);
+                Assert.True(largeArea.Height * 2 > smallArea.Height * 3, areas);
             }
         }
 
@@ -80,6 +109,8 @@
                 // ARGB 0 is transparent black, so the centre pixel (24, 24) of the 48 by 48
                 // picture has nothing drawn on it.
                 Assert.Equal(0, bmp.GetPixel(24, 24).ToArgb());
+                // The picture has a single colour, so the rest is as transparent as the centre.
+                Assert.Equal(Rectangle.Empty, DrawnArea(bmp));
             }
         }
     }
